When many stores are checked but not all, the selector's text becomes a long comma-separated list of store names. In a field about 250 pixels wide this is cut off and unreadable. Forms with many stores need a way to cap how many names the field shows. Above that cap, the field should show how many stores are checked out of the total. The full list of names should stay available on hover. Forms that do not opt in should keep today's text exactly.

ShowText builds the edit's text from SelectedItems. If more than one store exists and all are selected, it shows "Все склады". Otherwise it joins every selected store's NameLocal with ", ". For example, 10 stores with 5 checked produce five names in one line. The DisableTextEditor field cannot scroll that usefully, and it is only as wide as the control (250 pixels by default). Nothing limits the length, so with a partial selection from a long list the field tells the user almost nothing.

I want an opt-in public property, MaxNamesInText. It is the largest number of names the field lists. Past that number, the field reads "Выбрано складов: N из M", using the selected count and items.Count. The default is 0, meaning no limit, so GoodsMove, GoodMoveReport, Torg29ReportControl and the designers that create this control behave exactly as before unless they set it. I prefer a count threshold over measuring text width against the edit's bounds. Measuring would make the text depend on font and layout, and would need a refresh on every resize. A count is predictable and matches how the summary text is phrased. So that the hidden names are not lost, I put the full comma list into edit.ToolTip when the count form is shown. In all other cases I clear the tooltip, because the text already says everything.

The "Все склады" branch keeps priority. If every store of a multi-store list is checked, that text wins over the count text, as it does now. The count branch applies only when maxNamesInText > 0 and stores.Count > maxNamesInText. With a limit of 1 and a single selected store, 1 > 1 is false and the name is shown. An empty selection still gives empty text, because 0 never exceeds a positive limit. Negative values are clamped to 0 in the setter, so they mean "no limit" rather than turning every non-empty selection into a count. The setter calls ShowText so a change takes effect immediately. This is safe even from the constructor onward, because ShowText only reads items and selected, which are always initialised. I keep the backing field next to the property to group the feature. It is not a selection change, so Changed must not fire.

Examples: with MaxNamesInText = 3, 10 stores and 5 checked, the text now reads "Выбрано складов: 5 из 10" and the tooltip lists the five names. Today it shows all five names. With the same limit and 2 of 10 checked, both names are shown as today and the tooltip is empty. With 10 of 10 checked, the text stays "Все склады". With MaxNamesInText left at 0, every case matches the current output.

A test should pin down four things. The default setting leaves the text unchanged for partial selections. The count text appears exactly when the selection exceeds the limit and not at equality. "Все склады" still takes precedence. Setting the property refreshes the text without raising Changed. The tooltip is set only in the count case.

@@ -70,6 +70,22 @@
     /// <summary>При каждом заполнении (<see cref="InitData"/>) отмечать все склады</summary>
     public bool NeedCheckAll { get; set; }
 
+    private int maxNamesInText;
+
+    /// <summary>
+    /// Наибольшее число названий складов в тексте поля; если отмечено больше, показывается их количество,
+    /// а названия — во всплывающей подсказке. 0 — без ограничения.
+    /// </summary>
+    public int MaxNamesInText
+    {
+      get { return maxNamesInText; }
+      set
+      {
+        maxNamesInText = Math.Max(0, value);
+        ShowText();
+      }
+    }
+
     /// <summary>Склады, из которых выбирают; отмеченные склады, которых нет в новом списке, перестают быть выбранными.</summary>
     public IEnumerable<Store> Items
     {
@@ -203,15 +219,29 @@
       FillList();
     }
 
-    /// <summary>Текст поля: "Все склады" или названия отмеченных складов.</summary>
+    /// <summary>Текст поля: "Все склады", названия отмеченных складов или их количество.</summary>
     private void ShowText()
     {
       var stores = SelectedItems.ToList();
+      var names = string.Join(", ", stores.Select(store => store.NameLocal));
       // "Все склады" appears only when more than one store exists and all are selected. A single
-      // store shows its name, and no selection gives empty text.
-      edit.Text = stores.Count > 0 && stores.Count == items.Count && items.Count > 1
-        ? "Все склады"
-        : string.Join(", ", stores.Select(store => store.NameLocal));
+      // store shows its name, and no selection gives empty text. When a positive MaxNamesInText is
+      // exceeded, the count is shown instead and the names move to the tooltip.
+      if (stores.Count > 0 && stores.Count == items.Count && items.Count > 1)
+      {
+        edit.Text = "Все склады";
+        edit.ToolTip = string.Empty;
+      }
+      else if (maxNamesInText > 0 && stores.Count > maxNamesInText)
+      {
+        edit.Text = string.Format("Выбрано складов: {0} из {1}", stores.Count, items.Count);
+        edit.ToolTip = names;
+      }
+      else
+      {
+        edit.Text = names;
+        edit.ToolTip = string.Empty;
+      }
     }
   }
 }
